When a race ends, the results window lists only places and finish times, and during the race the speed dial shows only the current speed. Nothing tells the player how fast they went. Racers want to see their top speed during the race, and their top and average speed at the finish, so they can compare runs on the same circuit. Both should be measured from GO to the player's finish, in the same units the dial uses (km/h or mph), and should start from zero at every race start, including rematches and replays.

Today the dial in DrawSpeed reads player.rigidBodyBoat.velocity.magnitude each time it is drawn. It converts that to km/h or mph, smooths it into shownSpeed, and throws the raw value away. The results window in DrawResults builds its rows from Race.Standings() and prints each entry's name and, when finished, its time. It reads nothing about how the player drove. So the information players would most like to compare between runs is never kept: the peak speed and the average pace.

The first question is where to measure. DrawSpeed looks tempting because it already has the velocity. But it only runs when Draw reaches it, which needs !Hidden and Settings.HudSpeed.Value. A player who hides the HUD, or turns the dial off, would end up with a top speed taken only from the frames where the dial happened to be visible. Draw also runs per GUI event, so it can run several times in one frame, which would skew any time-weighted sum. Tick is the per-frame update and it already follows race events for the GO flash. That makes it the right place to sample. I fetch CourseBuilder.PlayerBoat there the same way Draw does and skip the frame when the boat or its rigidbody is missing.

The window to sample is from GO to the player's finish. I accumulate only while Race.Active, Race.CountdownLeft is at or below zero, and Race.Finished is false. That leaves out any creeping during the countdown. It also stops the figures at the finish line, so they stay frozen while the results window waits its 1.2 s and afterwards if the player picks Continuer and keeps sailing. Race.Finished is the same flag Draw uses to schedule the results window, so the statistics end exactly when that window is scheduled, 1.2 s before it becomes visible.

For storage I keep m/s and seconds: a peak value, a summed distance (speed times Time.deltaTime) and a summed time. The average is distance divided by time, which is a true time-weighted mean. A plain mean of per-frame samples would be wrong because frames vary in length, so a stretch of fast frames would weigh more than a stretch of slow ones. I use Time.deltaTime rather than the unscaled delta that the GO flash uses. Distance covered in game time is what matters here, and if the game is paused with a zero time scale the sums simply do not grow. The ratio is the same either way as long as both sums use the same delta. Keeping m/s internally also means the stored numbers do not depend on GameManager.isMetric. The conversion happens only at display time, so switching units mid-race cannot mix them.

Reset belongs in OnRaceStarted, next to the results delay and the dismissal flag it already clears. Plugin calls HudUi.OnRaceStarted() at race start. Solo replays through Plugin.Instance.RestartRace and multiplayer rematches through Net.HostRematch probably pass through that same start path, which I should check. If so, every race starts from zero peak, zero distance and zero time. The one-line body grows to five statements, and its summary comment has to mention the statistics too. Otherwise it would wrongly say it clears only the delay and the flag.

The conversion was written inline in DrawSpeed as metric ? ms * 3.6f : ms * 2.23694f. Now the dial's MAX readout and the results window need it too. I move it into a small static helper, ToUnit, next to UnitName, which returns the existing "KM/H" or "MPH" text. The dial's unit label then uses UnitName() instead of its own ternary. The text it shows does not change, but the three places can no longer disagree. DrawSpeed keeps its local metric flag, since max still depends on it for the 160 or 100 full-scale value. The old comment on the conversion line moves onto the helper, and only the part about a boat without a rigidbody reading 0 stays at the call.

For the in-race readout, I add one line on the dial, "MAX" followed by the rounded peak, drawn in the unit style just above the hub. The space is free. The radius is r.width * 0.42, about 96.6 units for the 230-unit dial. The tick labels sit at rad - 30, about 66.6 units from the centre, and the speed number starts at ctr.y + 18. A 16-unit label from ctr.y - 46 to ctr.y - 30 therefore sits between the top "80" label and the big number. The needle passes through that area, but so does every other label near the centre. The line is shown only while Race.Active and only once topSpeed is above zero. Outside a race the dial looks exactly as before, and a previous race's peak does not linger on a free-roam dial.

In the results window I add one muted line under Race.Title: "Vitesse max … Moyenne …" followed by the unit. I show it only when timeRun is above zero, because the average divides by timeRun. If a race could finish without a single accumulated frame, the line simply does not appear, and I never divide by zero. The window height is 150 + list.Count * 38 and is centred on the screen. It grows by 24 only when the line is shown, so the layout of the rows and buttons below keeps the space it had. The comment on that height line has to mention the extra line, or it would be false.

A worked example helps. Suppose the player tops out at 20 m/s and takes 30 s from GO to the finish, covering 450 m. Today the results window shows only the place line, the title and the rows. With metric units, the new line reads "Vitesse max 72 KM/H    Moyenne 54 KM/H": 20 × 3.6 = 72, and 450 / 30 = 15 m/s, which times 3.6 is 54. In mph the same race shows 45 (20 × 2.23694 = 44.7, rounded) and 34 (15 × 2.23694 = 33.55, rounded). During the race the dial would show "MAX 72" once that peak is reached, while the big number below tracks the smoothed current speed.

Another case is the countdown. While Race.CountdownLeft is above zero, nothing accumulates, so a boat drifting at 2 m/s on the grid adds nothing and the dial shows no MAX line. On the first frame where the countdown reaches zero, Tick both sets the GO flash (when lastCount was above zero) and starts sampling. A race with no countdown starts sampling immediately, which is right: the race is live from the first frame.

I also considered measuring the peak from shownSpeed. That value is smoothed with a lerp factor of Time.unscaledDeltaTime * 10, so it lags and shaves off short spikes. More importantly, it is only updated when the dial is drawn. The raw rigidbody speed is what a "top speed" should report. The dial's MAX line can therefore sometimes read a few units above the needle's recent peak, which is the honest figure.

Multiplayer standings stay as they are. These statistics are the local player's alone, and Race.Entry carries no per-entry speed, so the results rows themselves are untouched. The place line, the buttons and their behaviour stay the same. Hidden still hides the dial and with it the MAX line, while the results window, which ignores Hidden, still shows the statistics.

A test should pin down four things. First, the peak and the sums stay at zero through a countdown and start growing only at GO. Second, they stop changing once Race.Finished becomes true. Third, OnRaceStarted returns all three to zero, so a replay does not inherit the old peak. Fourth, the average comes from distance over time: a run of 10 s at 10 m/s followed by 10 s at 20 m/s must average 15 m/s (54 km/h) whatever the frame lengths. A display check should confirm that switching GameManager.isMetric changes both numbers and their unit together.

@@ -19,9 +19,20 @@
         public bool Hidden;                                // masquage du HUD
         /// <summary>
         /// Clears the results delay and the dismissal flag so the window opens again after the next
-        /// finish; without it a window closed once would stay closed for later races.
-        /// </summary>
-        public void OnRaceStarted() { resultsAt = -1f; resultsClosed = false; }
+        /// finish; without it a window closed once would stay closed for later races. Also zeroes
+        /// the player's speed statistics so each race is measured on its own.
+        /// </summary>
+        public void OnRaceStarted()
+        {
+            resultsAt = -1f; resultsClosed = false;
+            topSpeed = 0f; distRun = 0f; timeRun = 0f;
+        }
+        /// <summary>
+        /// Player speed statistics for the current race, in m/s, metres and seconds: the peak, and
+        /// the distance and time summed from GO to the player's finish, whose ratio is the
+        /// average. Tick fills them and OnRaceStarted clears them.
+        /// </summary>
+        float topSpeed, distRun, timeRun;
         /// <summary>
         /// Realtime at which the results window may appear; -1 means it is not yet scheduled for
         /// the current finish.
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// Per-frame update that starts a 1.2 s GO flash when the countdown crosses zero, decays it
-        /// with unscaled time, and toggles Hidden on the mapped key.
+        /// with unscaled time, samples the player's speed statistics between GO and the finish,
+        /// and toggles Hidden on the mapped key.
         /// </summary>
         public void Tick()
         {
@@ -139,6 +151,19 @@
                 lastCount = Race.CountdownLeft;
             }
             else lastCount = 99f;
+            // Statistiques de vitesse : seulement entre le GO et l'arrivée du joueur, même HUD
+            // masqué. Distance and time use game time, so a paused game adds nothing.
+            if (Race.Active && Race.CountdownLeft <= 0f && !Race.Finished)
+            {
+                Boat player = CourseBuilder.PlayerBoat;
+                if (player != null && player.rigidBodyBoat != null)
+                {
+                    float ms = player.rigidBodyBoat.velocity.magnitude;
+                    if (ms > topSpeed) topSpeed = ms;
+                    distRun += ms * Time.deltaTime;
+                    timeRun += Time.deltaTime;
+                }
+            }
             if (goFlash > 0f) goFlash -= Time.unscaledDeltaTime;
             // Masquage du HUD.
             if (InputRemap.Down(KeyAction.MasquerHud))
@@ -149,6 +174,12 @@
         float shownSpeed;
 
         /// <summary>
+        /// Converts m/s to the display unit: ×3.6 for km/h and ×2.23694 for mph.
+        /// </summary>
+        static float ToUnit(float ms) { return GameManager.isMetric ? ms * 3.6f : ms * 2.23694f; }
+        static string UnitName() { return GameManager.isMetric ? "KM/H" : "MPH"; }
+
+        /// <summary>
         /// Converts the rigidbody speed to km/h or mph and smooths it. It then draws the ticks,
         /// needle and numeric readout, with an rpm bar beneath.
         /// </summary>
@@ -156,9 +187,8 @@
         {
             float ms = player.rigidBodyBoat != null ? player.rigidBodyBoat.velocity.magnitude : 0f;
             bool metric = GameManager.isMetric;
-            // m/s becomes km/h with ×3.6 and mph with ×2.23694; a boat without a rigidbody reads
-            // 0.
-            float cur = metric ? ms * 3.6f : ms * 2.23694f;
+            // A boat without a rigidbody reads 0.
+            float cur = ToUnit(ms);
             // Exponential smoothing: with a 0.016 s frame the shown value moves 16% of the way to
             // the target; frames of 0.1 s or longer jump straight to it.
             shownSpeed = Mathf.Lerp(shownSpeed, cur, Mathf.Clamp01(Time.unscaledDeltaTime * 10f));
@@ -204,8 +234,11 @@
             Theme.Line(ctr, ctr + h * (rad - 12f), Theme.Orange, 3f);
             Theme.Dot(ctr, 12f, Theme.Orange);
 
+            // Pointe de la course, au-dessus du moyeu, uniquement en course.
+            if (Race.Active && topSpeed > 0f)
+                GUI.Label(new Rect(ctr.x - 50f, ctr.y - 46f, 100f, 16f), "MAX " + Mathf.RoundToInt(ToUnit(topSpeed)), unit);
             GUI.Label(new Rect(ctr.x - 70f, ctr.y + 18f, 140f, 50f), Mathf.RoundToInt(shownSpeed).ToString(), speedNum);
-            GUI.Label(new Rect(ctr.x - 70f, ctr.y + 62f, 140f, 18f), metric ? "KM/H" : "MPH", unit);
+            GUI.Label(new Rect(ctr.x - 70f, ctr.y + 62f, 140f, 18f), UnitName(), unit);
 
             // Barre rpm
             float rpm = 0f;
@@ -455,8 +488,9 @@
         void DrawResults()
         {
             List<Race.Entry> list = Race.Standings();
-            // The window grows 38 units per entry and is centred on the unscaled screen.
-            float W = 520f, H = 150 + list.Count * 38;
+            // The window grows 38 units per entry, plus 24 for the speed line when there is one,
+            // and is centred on the unscaled screen.
+            float W = 520f, H = 150 + list.Count * 38 + (timeRun > 0f ? 24 : 0);
             Rect r = new Rect((Screen.width - W) / 2f, (Screen.height - H) / 2f, W, H);
             // Voile plein écran, puis fenêtre.
             Theme.Fill(new Rect(0f, 0f, Screen.width, Screen.height), new Color(0f, 0f, 0f, 0.35f));
@@ -466,6 +500,10 @@
             // First place gets a victory title and other places their ordinal.
             GUILayout.Label(mine == 1 ? "VICTOIRE !" : mine + (mine == 1 ? "er" : "e") + " place", Theme.H1);
             GUILayout.Label(Race.Title, Theme.MutedS);
+            // Top and average speed of the player, shown only once some race time was measured.
+            if (timeRun > 0f)
+                GUILayout.Label("Vitesse max " + Mathf.RoundToInt(ToUnit(topSpeed)) + " " + UnitName()
+                    + "    Moyenne " + Mathf.RoundToInt(ToUnit(distRun / timeRun)) + " " + UnitName(), Theme.MutedS);
             GUILayout.Space(8f);
             for (int i = 0; i < list.Count; i++)
             {
